When a player completes an achievement, the game itself shows nothing. The completion is recorded internally, but the player gets no on-screen word of it from this object.

Please show a brief on-screen message naming the achievement whenever one is newly completed. It should disappear by itself after a few seconds and should not block play. If several complete together, each needs its own turn. An achievement that was already completed must not be announced again, but after a reset it may be. Nothing about how achievements are recorded or saved should change.

Today the AchievementCompleted handler does one thing: it puts the id into achievementsCompleted. OnGUI, the method where Unity lets this object draw, has an empty body. So the object learns of a completion at the right moment and has a place to draw, yet the two are not connected. The player only finds out if something else, such as a platform service, tells them.

The set is useful for more than record keeping. Its comment says it is seeded in Start, grows through the completion event and is emptied once a reset finishes. That is exactly the memory needed to tell a new completion from a repeated one. HashSet.Add returns true only when the id was absent, so I can make the announcement depend on that return value without a second lookup or another flag.

Repeats are a real concern. Both InGameScreen and ScoreScreen call UpdateChapterAchievements, so the same qualifying achievement can probably be triggered more than once. I have not confirmed whether the manager raises its event again for something already complete. With the Add result as the condition it does not matter: a second event for the same id leaves the set as it is and queues nothing.

The message needs readable text. The ids are lowercase with no spaces, so "getdizzyyet" cannot be split into words reliably at run time. I therefore keep a table from the existing id constants to titles, worded after the constant names, for example "Get Dizzy Yet". If a later id has no title, the handler falls back to the id itself, which looks rough but is better than silence or an exception. The titles should be compared with whatever wording the platform's achievement pages use, since a player may see both.

One string field for the current message would be simpler, but a second completion would overwrite the first. Finishing a chapter could plausibly complete more than one achievement at once, so I use a queue. The title at the head is the one on screen, and the rest wait. When an id arrives and the queue is empty, its three seconds start straight away; otherwise it is only enqueued, and Update starts its time when the previous title leaves.

I measure time with Time.realtimeSinceStartup rather than Time.time, because a game that pauses by setting the time scale to zero would otherwise freeze the message on screen. The cost is that a long scene load also uses up display time, so a message queued just before a load longer than three seconds may hardly be seen. I accept that for a short notice. Advancing the queue belongs in Update, because OnGUI can run several times in a frame for different events and should only draw.

Suppose "medic" arrives at real time 100 and "aptrookie" at 101, with neither in the set. Under the present handler both ids enter the set and nothing is drawn. With the new handler both ids still enter the set; "Medic" is shown from 100, and the first Update at or after 103 removes it. "Apt Rookie" then gets its own three seconds, counted from that frame, so it goes at about 106. If "medic" arrives again at 110, the present code already leaves the set unchanged, and the new code also leaves the queue empty.

Drawing uses one centred GUI.Box at the top, half the screen wide and 12 percent of its height. On a 960 by 640 screen that is 480 wide, 76.8 high and 240 from the left, with a font size of 19, so the text scales with the display instead of staying at the skin's default. A box does not react to clicks or touches, so play underneath is not interrupted. The style is copied from the skin's box only while a title is waiting, so the usual frame returns at once. Whether other interface code draws over the same strip still has to be checked on a device.

The reset handler also has to change. It empties the set, and if the queue were left alone a message could go on announcing a completion that has just been wiped. Clearing both together avoids that, and because the set is empty afterwards, earning the achievement again announces it again. MenuScene adds this component through its Add call; if that can run twice, two copies would probably draw the same box in the same place, which is harmless but worth checking.

A test should pin down that a first completion queues exactly one title, that a repeated id queues none, that two ids come out in arrival order, and that a reset empties the queue and allows a new announcement. The font and position are better judged by eye. The methods that store values are not involved, so nothing new is written to the saved preferences. The comment at the top of the class should also mention the message, since it describes what this object is responsible for.

@@ -6,7 +6,8 @@
  * achievements already report completed. The static helpers are called from elsewhere: ReportScore
  * sums a chapter's level scores for one leaderboard, UpdateChapterAchievements and
  * UpdateFacebookPosts check profile progress and trigger achievements, and OnLevelStart resets
- * per-level counters. The object survives scene loads, so its event handlers stay attached.
+ * per-level counters. The object survives scene loads, so its event handlers stay attached, and
+ * it shows a short banner on screen for each newly completed achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
     /// </summary>
     private HashSet<string> achievementsCompleted = new HashSet<string>();
 
+    // Titles shown to the player in the completion banner, keyed by achievement ID.
+    private static readonly Dictionary<string, string> AchievementTitles = new Dictionary<string, string>{
+        {GobberTheOgre, "Gobber The Ogre"},
+        {GetDizzyYet, "Get Dizzy Yet"},
+        {BugFighterAce, "Bug Fighter Ace"},
+        {DancingWithTheStars, "Dancing With The Stars"},
+        {APrettyStrongStomach, "A Pretty Strong Stomach"},
+        {RainbowNinja, "Rainbow Ninja"},
+        {MakeUpYourMind, "Make Up Your Mind"},
+        {PromisingPupil, "Promising Pupil"},
+        {AptRookie, "Apt Rookie"},
+        {WayOfTheCobra, "Way Of The Cobra"},
+        {WayOfTheTiger, "Way Of The Tiger"},
+        {WayOfThePrayingMantis, "Way Of The Praying Mantis"},
+        {LikeTheFeather, "Like The Feather"},
+        {IceGoldGobber, "Ice Gold Gobber"},
+        {Medic, "Medic"},
+        {GobberNinja, "Gobber Ninja"},
+        {GobberNinjaMaster, "Gobber Ninja Master"},
+        {LeapOfFaith, "Leap Of Faith"},
+        {IAmLegend, "I Am Legend"},
+        {SharpLicker, "Sharp Licker"},
+        {BlooBuzz, "Bloo Buzz"},
+        {GobberSaysThanks, "Gobber Says Thanks"},
+        {Viralist, "Viralist"},
+        {GobbersBestFriend, "Gobber's Best Friend"}
+    };
+
+    private const float BannerSeconds = 3f;
+    // The title at the head is the one on screen until bannerEndTime; the others wait their turn.
+    private Queue<string> bannerTitles = new Queue<string>();
+    private float bannerEndTime;
+
     public static string LeaderboardID(GameMode mode, ChapterID chapter)
     {
         // Row 0 holds the expert IDs and row 1 the normal IDs; columns run bonus, tutorial, then
@@ -200,16 +234,52 @@
 
     void AchievementCompleted(string id)
     {
-        achievementsCompleted.Add(id);
+        // Add returns false for an ID already in the set, so a repeated completion shows no banner.
+        if (achievementsCompleted.Add(id))
+        {
+            string title;
+            if (!AchievementTitles.TryGetValue(id, out title))
+            {
+                title = id;
+            }
+            if (bannerTitles.Count == 0)
+            {
+                bannerEndTime = Time.realtimeSinceStartup + BannerSeconds;
+            }
+            bannerTitles.Enqueue(title);
+        }
     }
 
     void ResetAchievementsFinished()
     {
         achievementsCompleted.Clear();
+        bannerTitles.Clear();
+    }
+
+    void Update()
+    {
+        // Real time is used so that a banner also expires while the game is paused.
+        if (bannerTitles.Count > 0 && Time.realtimeSinceStartup >= bannerEndTime)
+        {
+            bannerTitles.Dequeue();
+            bannerEndTime = Time.realtimeSinceStartup + BannerSeconds;
+        }
     }
 
     void OnGUI()
     {
+        if (bannerTitles.Count == 0)
+        {
+            return;
+        }
+
+        float width = Screen.width * 0.5f;
+        float height = Screen.height * 0.12f;
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = (int) (height / 4);
+        GUI.Box(new Rect((Screen.width - width) / 2, 0, width, height),
+            "Achievement unlocked\n" + bannerTitles.Peek(), style);
         
     }
 
